Several events come in twos: one starts a temporary state and another ends it. This holds for the activity tips, the common tips, the special game music and the freeze. Today that relation exists only in the reader's head. The names follow three different patterns, so code holding a start event cannot work out which event ends it, and each place has to spell out the pair itself. Let callers ask which event ends a given start event, with a clear answer when there is none, and document the pairs. Existing event names and strings must not change.

The events in question are plain string constants, and nothing connects the two halves of a pair. ACTIVITY_TIPS_SHOW sits next to ACTIVITY_TIPS_HIDE with no comment at all. SPECIAL_GAME_MUSIC_BGN and SPECIAL_GAME_MUSIC_END each have a comment, but neither mentions the other. EVT_FREEZE is described as the start of freezing with a duration in milliseconds, EVT_UNFREEZE as the end of it. A person reads these as pairs; code that is handed the start string has nothing to consult.

Deriving the partner from the text does not work, because the naming is irregular. The tips use SHOW and HIDE, the music uses BGN and END, and the freeze puts UN in the middle of the name. Replacing "_SHOW" with "_HIDE" in "COMMON_TIPS_SHOW" happens to give "COMMON_TIPS_HIDE", but the same replacement on "EVT_FREEZE" gives back "EVT_FREEZE", which is the wrong event and raises no complaint. So the relation has to be stated explicitly, and the place that owns the names is the right one to state it.

I add a static GetEndEvent that takes an event string and switches over the four start constants. With it, "EVT_FREEZE" gives "EVT_UNFREEZE" and "SPECIAL_GAME_MUSIC_BGN" gives "SPECIAL_GAME_MUSIC_END". A static dictionary would do the same job, but it would be mutable state in a class whose members here are constants, and it would need an extra import. A switch over constants also has the compiler reject two cases with the same string, which is a useful check where events are matched purely by value.

For anything that starts no paired state the answer is null. Throwing would make the lookup awkward for code that handles events generically, since most events have no partner and that is no mistake. Echoing the input would be worse, because a caller could then trigger the start event again believing it was ending it. End events also give null: "EVT_UNFREEZE" closes a state and opens none. A null argument falls through to the default branch and gives null too, so it needs no separate guard.

Popups are the tempting fifth case and I leave them out on purpose. UI_POPUP_WINDOW is triggered with a bundle name and a prefab name, UI_POPUP_CLOSE with a node name, and UI_POPUP_CLEAR with nothing. There are two ways for a popup to go away, and the one aimed at a single popup needs a value that the opening event does not carry. Returning either string would suggest a simple pairing that does not hold, so the method's comment says why they are absent.

The music pair deserves a little care. Its comments describe moments, entering the opened stage and the end of the draw, rather than saying start and stop outright. The BGN and END names are what make me treat them as a pair, and that is probably how the listeners use them, though it is worth checking against the audio code. Whatever the listeners do, the lookup only names an event; it triggers nothing and says nothing about arguments, so the freeze duration stays a matter for whoever triggers EVT_FREEZE.

The comments change along with the method, so that someone reading either half of a pair finds the other without scrolling to the end of the class. The tips constants gain short English summaries, while the music and freeze comments keep their Chinese wording and gain one line each naming the partner. No constant changes its name or its string, so existing Listen, Ignore and Trigger calls compile and behave as they do now. The cost is that a future pair has to be added to the switch as well.

A test should pin all four mappings by comparing against the constants, and then the null answers: an end event such as COMMON_TIPS_HIDE, an unpaired one such as AUDIO_RECYCLE_SOUND_3D, UI_POPUP_WINDOW, an unknown string and null itself. The popup case matters most there, because it records a decision that someone could otherwise undo by adding an innocent-looking case.

@@ -28,10 +28,22 @@
 
         public const string DEBUG_SHOW_GM_WINDOW = "DEBUG_SHOW_GM_WINDOW";
 
+        /// <summary>
+        /// Shows the activity tips; ended by ACTIVITY_TIPS_HIDE.
+        /// </summary>
         public const string ACTIVITY_TIPS_SHOW = "ACTIVITY_TIPS_SHOW";
+        /// <summary>
+        /// Ends the state started by ACTIVITY_TIPS_SHOW.
+        /// </summary>
         public const string ACTIVITY_TIPS_HIDE = "ACTIVITY_TIPS_HIDE";
 
+        /// <summary>
+        /// Shows the common tips; ended by COMMON_TIPS_HIDE.
+        /// </summary>
         public const string COMMON_TIPS_SHOW = "COMMON_TIPS_SHOW";
+        /// <summary>
+        /// Ends the state started by COMMON_TIPS_SHOW.
+        /// </summary>
         public const string COMMON_TIPS_HIDE = "COMMON_TIPS_HIDE";
 
         public const string UI_POPUP_CLOSE = "UI_POPUP_CLOSE";
@@ -52,11 +64,13 @@
 
         /// <summary>
         /// 进入开启关卡待机背景音乐
+        /// 对应结束事件：SPECIAL_GAME_MUSIC_END
         /// </summary>
         public const string SPECIAL_GAME_MUSIC_BGN = "SPECIAL_GAME_MUSIC_BGN";
 
         /// <summary>
         /// 开奖播放完待机背景音乐
+        /// 对应开始事件：SPECIAL_GAME_MUSIC_BGN
         /// </summary>
         public const string SPECIAL_GAME_MUSIC_END = "SPECIAL_GAME_MUSIC_END";
         
@@ -140,10 +154,12 @@
         public const string SET_LOCK_MARK = "SET_LOCK_MARK";
         /// <summary>
         /// 冰冻开始 | [0] 冰冻持续毫秒
+        /// 对应结束事件：EVT_UNFREEZE
         /// </summary>
         public const string EVT_FREEZE = "EVT_FREEZE";
         /// <summary>
         /// 冰冻结束
+        /// 对应开始事件：EVT_FREEZE
         /// </summary>
         public const string EVT_UNFREEZE = "EVT_UNFREEZE";
         /// <summary>
@@ -199,5 +215,28 @@
         /// AudioManager回收3d音效数据
         /// </summary>
         public const string AUDIO_RECYCLE_SOUND_3D = "AUDIO_RECYCLE_SOUND_3D";
+
+        /// <summary>
+        /// Gives the event that ends the state started by evt, or null when evt starts no paired
+        /// state; end events themselves also give null. Popups are not paired: UI_POPUP_CLOSE
+        /// needs the node name of one popup, and UI_POPUP_CLEAR can remove popups as well.
+        /// A new start/end pair has to be added here too.
+        /// </summary>
+        public static string GetEndEvent(string evt)
+        {
+            switch (evt)
+            {
+                case ACTIVITY_TIPS_SHOW:
+                    return ACTIVITY_TIPS_HIDE;
+                case COMMON_TIPS_SHOW:
+                    return COMMON_TIPS_HIDE;
+                case SPECIAL_GAME_MUSIC_BGN:
+                    return SPECIAL_GAME_MUSIC_END;
+                case EVT_FREEZE:
+                    return EVT_UNFREEZE;
+                default:
+                    return null;
+            }
+        }
     }
 }
